The banned-word filter can be switched off without anyone knowing. Blank and rejected list entries vanish without a word when a filter is built, a list that yields no words still counts as success, and checking text against an index that was never built looks the same as finding nothing. We want the standard .NET trace output to show what each build took in and what it dropped, and to warn once per index when text is checked against a missing filter. Banned words and player text must stay out of the trace, and filtering results must not change.

The public BuildFilterData walks the list and hands each entry to the private overload. When that overload returns false, the loop simply continues, so a rejected entry leaves no trace at all. A blank entry is even quieter: the private overload trims it, sees a length of zero and returns true, which the caller cannot tell apart from a word that went into the trees.

The lookups have the matching gap. IsExistBanWord and GetString return false, and GetAnyBanWord returns null, when m_Dic has no entry for the index. Those are the same answers a clean message gets. If a table never loads, or a caller passes an index nobody built, chat goes through unfiltered and every return value looks healthy.

This matters because of how the class is used. NGCResText builds indexes 0, 1 and 2 with isClear true and does nothing with the result, while DefineNGCGamePlay passes a cast BAN_WORD_TYPE value or an index variable to GetAnyBanWord and GetString. The builder and the reader agree only by number, so a mismatch between them is plausible and currently leaves nothing to find.

I settle on two kinds of output: one report per build, and one warning per missing index. A build is rare and worth a line every time, because the counts are exactly what somebody needs when a word that should be filtered is not. A lookup probably runs for every message a player sends, so warning on each call would bury everything else.

To count blanks separately, the builder has to know about them. I could turn the private overload's bool into a richer result, but that touches each of its exits for little gain. Moving the trim and the blank check up into the loop is simpler: the loop then sees the trimmed string, counts blanks itself, and the private overload's false keeps meaning only that the word was refused. The trimming rule is the same, just applied one step earlier, and a null entry still fails on Trim as it does today.

Since the loop holds the trimmed string, it can also spot one-character words. These are legal, but each one matches wherever its character occurs, so a stray letter in a table masks that letter in all text. I report them at information level rather than as a warning, because a list may well contain single characters on purpose.

The report gives positions rather than the words. A 1-based position is enough to find the row in the source table, and it keeps offensive text out of log files. For the same reason the lookup warning names the index and the method but never the message, which is something a player typed. Positions are capped at ten, with the remainder given as a count, so a badly broken table still yields one readable line.

Take index 2 built with isClear true from the three entries "Bad", a single space and "x". Today the call returns true and says nothing. With the change it still returns true, and the trace reads that index 2 was rebuilt with 3 entries, 2 accepted, 1 blank and 0 rejected, followed by a line saying one-character words sit at positions 3. The trees are the same, since the same trimmed strings reach the private overload in the same order.

Now take a list of two blank strings for the same index. Today that is also a plain true, and the index exists but filters nothing. The new summary shows 2 entries, 0 accepted and 2 blank, and a warning adds that the index holds no words. That warning tests whether the table for the index is empty, not whether this call accepted anything, because with isClear false an empty list merged into existing trees is harmless and should not raise an alarm.

For the lookups, GetString with index 5 and the text "a bad day", when 5 was never built, returns false and leaves outMsg as the caller passed it. It still does exactly that; the first such call now also writes a warning that no filter data was built for index 5 and text passes unchecked. The second call, from any of the three methods, is silent, because the three share one check and one set of reported indexes.

That set is the one piece of state that reading now changes, so I guard it with a lock in case lookups arrive from more than one thread. The lock is taken only when the index is missing, so the normal path still costs a single ContainsKey call as before. The set is never cleared: if an index is built later, its build report shows up after the warning, and that order already tells the story of a lookup that ran too early.

For the output channel I use System.Diagnostics.Trace. The project probably has a logger of its own, but these lines do not use one, and tying the filter to it on a guess would be wrong. Trace needs no new dependency, and I write the qualified name so no import is needed. What still has to be checked is that the build defines TRACE and that the host attaches a listener that people actually read; without the former the calls compile away, and without the latter the lines may go unnoticed.

I considered reporting hits as well, for instance how many spans GetString masks. I leave that out: it would produce output for ordinary play, it comes close to logging what players write, and it does not help with the question of whether the filter is loaded. Timing the build is a similar distraction, as nothing here suggests that its cost is in doubt.

A test can attach a listener to Trace and pin these things down: the counts for a mixed list, the warning for an all-blank list with isClear true, no empty-index warning when an empty list is merged into a filled index, and exactly one warning across repeated lookups on a missing index. It should use a fresh index for the last case, because the manager is a singleton and its reported set outlives a test. It should also confirm that no banned word or message text appears in the captured output, and that return values and outMsg match today's.

@@ -17,6 +17,10 @@
     {
         private static volatile FLBanWordMgr instance;
 		public Dictionary< int, Dictionary<ushort, FLBanWord> > m_Dic = new Dictionary< int, Dictionary<ushort, FLBanWord> >();
+		// A build report lists at most this many positions, so one bad table stays one line.
+		private const int MAX_REPORTED_POSITIONS = 10;
+		// Indexes already reported as missing, so that repeated lookups do not flood the trace.
+		private readonly HashSet<int> m_ReportedMissing = new HashSet<int>();
 		private FLBanWordMgr(){}
         public static FLBanWordMgr Instance
         {
@@ -37,17 +41,43 @@
 			// With isClear false the new words are merged into the existing trees for this index.
 			if( isClear ) m_Dic[ index ].Clear();
 
+			// Positions are 1-based places in the list; the words themselves stay out of the trace.
+			int position = 0;
+			int blankCount = 0;
+			List<int> singlePositions = new List<int>();
+			List<int> rejectedPositions = new List<int>();
+
 			foreach( string data in  list )
 			{
-				if( BuildFilterData( index , data ) == false )
-				{
-					continue;
+				++position;
+
+				// Leading and trailing white space is trimmed; a blank entry is skipped and only
+				// counted for the report.
+				string str = data.Trim();
+				if( str.Length == 0 )
+				{
+					++blankCount;
+					continue;
+				}
+
+				if( BuildFilterData( index , str ) == false )
+				{
+					rejectedPositions.Add( position );
+					continue;
+				}
+
+				// A one-character word matches wherever that character occurs.
+				if( str.Length == 1 )
+				{
+					singlePositions.Add( position );
 				}
 			}
 
             // Sorting after all inserts is required: AddKey appends children unsorted and the
             // lookups binary-search them.
             Sort(index);
+
+			ReportBuild( index , isClear , position , blankCount , singlePositions , rejectedPositions );
 
             return true;
 		}
@@ -62,17 +92,74 @@
             }
         }
 
-		private bool BuildFilterData( int index , string strWord )
+		// Traces what one build took in and what it dropped.
+		private void ReportBuild( int index , bool isClear , int total , int blankCount , List<int> singlePositions , List<int> rejectedPositions )
+		{
+			int accepted = total - blankCount - rejectedPositions.Count;
+			System.Diagnostics.Trace.TraceInformation(
+				"FLBanWordMgr: index {0} {1}: {2} entries, {3} accepted, {4} blank, {5} rejected" ,
+				index , isClear ? "rebuilt" : "merged" , total , accepted , blankCount , rejectedPositions.Count );
+
+			// Checks the whole table, since merging an empty list into a filled index is harmless.
+			if( m_Dic[ index ].Count == 0 )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"FLBanWordMgr: index {0} holds no words, nothing is filtered for it" , index );
+			}
+
+			if( rejectedPositions.Count > 0 )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"FLBanWordMgr: index {0} rejected the entries at positions {1}" ,
+					index , FormatPositions( rejectedPositions ) );
+			}
+
+			if( singlePositions.Count > 0 )
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"FLBanWordMgr: index {0} has one-character words at positions {1}" ,
+					index , FormatPositions( singlePositions ) );
+			}
+		}
+
+		private string FormatPositions( List<int> positions )
+		{
+			StringBuilder builder = new StringBuilder();
+			for( int i = 0; i < positions.Count && i < MAX_REPORTED_POSITIONS; ++i )
+			{
+				if( i > 0 ) builder.Append( ", " );
+				builder.Append( positions[ i ] );
+			}
+			if( positions.Count > MAX_REPORTED_POSITIONS )
+			{
+				builder.Append( " and " ).Append( positions.Count - MAX_REPORTED_POSITIONS ).Append( " more" );
+			}
+			return builder.ToString();
+		}
+
+		// False when the index was never built; the first lookup that finds this is traced.
+		private bool HasFilterData( int index , string caller )
+		{
+			if( m_Dic.ContainsKey( index ) ) return true;
+
+			bool isFirst = false;
+			lock( m_ReportedMissing )
+			{
+				isFirst = m_ReportedMissing.Add( index );
+			}
+			if( isFirst )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"FLBanWordMgr: {0} found no filter data built for index {1}, text passes unchecked" ,
+					caller , index );
+			}
+			return false;
+		}
+
+		// str must already be trimmed and must not be blank.
+		private bool BuildFilterData( int index , string str )
 		{
 			if( !m_Dic.ContainsKey( index ) ) return false;
-
-			// Leading and trailing white space is trimmed; a blank entry is skipped but still
-			// counts as success.
-			string str = strWord.Trim();
-			if( str.Length == 0 )
-			{
-				return true;
-			}
 
 			ushort key = MakeLower( str[0] );
 
@@ -121,7 +208,7 @@
         /// </summary>
 		public bool IsExistBanWord( int index , string msg )
 		{
-			if( !m_Dic.ContainsKey( index ) ) return false;
+			if( !HasFilterData( index , "IsExistBanWord" ) ) return false;
 			ushort key = 0;
 
 			FLBanWord word = null;
@@ -190,7 +277,7 @@
         /// </summary>
 		public string GetAnyBanWord( int index , string msg ) 
         {
-			if( !m_Dic.ContainsKey( index ) ) return null;
+			if( !HasFilterData( index , "GetAnyBanWord" ) ) return null;
 			ushort key = 0;
 
 			FLBanWord word = null;
@@ -287,7 +374,7 @@
         /// </summary>
 		public bool GetString( int index , string msg , ref string outMsg )
 		{
-			if( !m_Dic.ContainsKey( index ) ) return false;
+			if( !HasFilterData( index , "GetString" ) ) return false;
 			ushort key = 0;
 
 			StringBuilder strBuilder = new StringBuilder( msg );
